The blind date panel makes the player wait with no way to hurry it. A click while a line is still typing does nothing, and a date always runs its full ten seconds, which is tiresome on a repeat playthrough. A click during typing should show the whole line at once, with another click needed to move on. A click during a date should take it to its next stage, and from the last stage to its outcome, with the same odds. Left alone, everything should keep today's pace. The intro, win and lose lines keep their order, which should be readable at a glance instead of buried in nested callbacks.

The panel has two kinds of waiting, and neither answers the player. In showtext the button's listeners are cleared first, then DOText types the string over one second, and only the tween's completion puts a listener on the button. For that second a click lands on a button with nothing attached. In start_dating the slider runs to 1 over ten seconds and nothing listens at all. Someone who has read these lines before can only sit through them.

The typing case has a natural answer in the tween itself. Completing a DOTween tween puts the text in its final state and runs the same OnComplete that would have run at the end of the second. So showtext can attach a listener whose only job is to call Complete on the running tween. The existing completion code then shows the next marker and swaps in the listener that advances. Nothing about how a finished line behaves has to be written twice.

That swap happens while the button is still dispatching the click, so I want to be sure one click cannot do both jobs. UnityEvent works from the list of calls it prepared when the invocation began, so a listener added during the invocation waits for the next click. The present code already relies on this kind of nesting, since the advancing listener removes all listeners and then runs a continuation which may call showtext again. One click finishes the line and a second one advances.

Take a line clicked 0.3 seconds after it starts. Today the click is lost, the text goes on typing until 1.0 seconds, and only a click after that moves on. With the new lines the full text and the marker appear at 0.3 seconds, and the next click runs the continuation. A player who never clicks early sees the line finish at 1.0 seconds as before.

Keeping the tween in a field also closes a gap in showtext. Its comment says that clearing the listeners keeps an earlier pending step from firing, but that is not so if the earlier line is still typing. Its tween survives, keeps writing into the same Text and eventually installs its own listener over the new one. The chains in these methods only start a line after a click on the previous one, so they do not trigger this, but showtext is public. Killing the leftover tween makes the comment true, and I reword it to say how.

The date needs more thought, because two clocks run side by side. The slider tween counts ten seconds, and the coroutine separately counts ten waits of one second, changing the animation at 0, 2, 4 and 6 and playing "qiuhun" at 8. If I moved only the tween, the bar would jump while the animations kept their old schedule, and a shortened date could reach its outcome without ever showing "qiuhun". The two have to share one clock.

I make the tween that clock. A date becomes five stages of two seconds, which is exactly the rhythm the loop encodes now, and the stage is the tween's elapsed time divided by two. The coroutine then looks at the stage every frame and sets an animation only when it differs from the one it last showed. Undisturbed, the changes still fall at 0, 2, 4, 6 and 8 seconds, with "qiuhun" last. It asks GetNoRepetInList for at most four names per date, as it does today, so whatever that helper does to avoid repeats is not put under more strain.

A click on the panel during a date calls Goto on the tween with the start time of the next stage. With a click at 3 seconds the date is in the second stage, so it jumps to 4 and keeps playing. The third animation starts, and the outcome comes six seconds after the click instead of seven. Today that same click changes nothing. Clicking five times straight away passes 2, 4, 6 and 8 and then ends the date. Because the slider value comes from the tween, the bar is always where it would have been at that time.

From the last stage I use Complete instead of Goto to the end time. Complete runs the completion callback and lets the tween go through its ordinary auto-kill, whereas a Goto to the very end is not something I want to rely on for cleanup. A click at 8.5 seconds therefore leads straight to the roll. The roll stays in that callback and still reads base_winrate, so speed has no influence on the odds.

I considered ending the whole date with a single click. It would be less code, but one stray tap after choosing a card would throw away the whole scene, including the "qiuhun" moment. Going stage by stage costs a hurried player a few clicks and keeps an accidental one cheap. I also leave the next marker alone during a date, since it means that a line has finished and waits for the player.

The listener for the date goes on the same button that showtext uses, so ownership has to be clear. start_dating clears the button before adding its own, and the outcome goes to win_process or bad_process, both of which start a line through showtext, which clears the button again. The dating field is set to null at the top of the completion callback, before the outcome is handled. The coroutine's loop ends on that, so it does not touch the spine object after it is destroyed.

The line order is the other part of the request. init, win_process and bad_process each nest one callback per line, and the win and lose chains repeat the same ending: type Record_Continue and reveal nextButton. A small play_lines helper takes the final action and the lines in order, and hands each line to showtext with the rest as its continuation. The shared ending becomes one method. showtext keeps its signature and its treatment of a null continuation. One small difference is that the intro's second string is looked up when the intro starts instead of after the first click, which should not matter for a plain text lookup.

Some comments go stale with this. The header credits nested callbacks with fixing the order, the comment in start_dating speaks of a fixed ten seconds, and the note in Start justifies the lookup order with a ten-second slider. That last argument still holds, because the win and lose objects are needed only after a card is picked and its date is over, and that cannot happen within the same Start call. The wording just should not depend on the length any more.

The existing tests reach the panel by setting base_winrate on an entry of Blinddates and clicking that card's button, and neither step changes. New tests should pin that a click during typing shows the whole string without running the continuation, and that a second click runs it exactly once. For a date, one click at 3 seconds should put the tween at 4, five quick clicks should give exactly one outcome, and an untouched date should still take ten seconds. A candidate with a base_winrate of 100 should win however fast the date is clicked through.

@@ -2,8 +2,9 @@
  * Runs a blind-date minigame panel. On start it types two intro lines into a Text with DOTween,
  * then fills three choice cards from generated candidates. Picking a card runs a ten-second slider
  * with changing Spine animations, then rolls against that candidate's win rate and plays a chain
- * of typed win or lose lines. Each text step waits for a click on the panel's own Button before
- * running its continuation, so the nested callbacks fix the order. The last step reveals the next
+ * of typed win or lose lines. A click on the panel's own Button always moves things along: it
+ * finishes a line that is still typing, runs the step after a finished line, or takes a running
+ * date to its next stage. play_lines fixes the order of the lines. The last step reveals the next
  * button, which offers either another round or a new generation.
  */
 using System;
@@ -59,6 +60,25 @@
         "sinian",
     };
 
+    /// <summary>
+    /// A date is StageCount stages of StageLength seconds each. The last stage is the proposal, the
+    /// ones before it show random animations.
+    /// </summary>
+    private const int StageCount = 5;
+    private const float StageLength = 2;
+    private const float DateLength = StageCount * StageLength;
+
+    /// <summary>
+    /// Tween of the line being typed, null when no line is typing.
+    /// </summary>
+    private Tween typing;
+
+    /// <summary>
+    /// Slider tween of the running date, null when there is no date. Its position is the only clock
+    /// of the date, so moving it moves the slider and the animations together.
+    /// </summary>
+    private Tween dating;
+
     void Awake()
     {
         // The child named "Button" stays wired to NextRound for the panel's lifetime; win_process
@@ -102,20 +122,43 @@
         gameObject.transform.Find("next").gameObject.SetActive(false);
         // Hides the cards and the "next" marker, then types the start line and the description one
         // after the other, each waiting for a click, before opening the choice panel.
-        showtext(ReadXml.GetString("Blinddate_Start"), () =>
-        {
-            showtext(ReadXml.GetString("Blinddate_ChooseDesc"), () =>
-            {
-                show_choose_panel();
-            });
-        });
+        play_lines(show_choose_panel,
+            ReadXml.GetString("Blinddate_Start"),
+            ReadXml.GetString("Blinddate_ChooseDesc"));
     }
 
     public delegate void mydelegate();
 
     /// <summary>
-    /// Clearing the text and the click listeners first keeps a step still pending from an earlier
-    /// call from firing while the new text types over one second.
+    /// Shows the lines in the given order, each one waiting for its click, and runs finished after
+    /// the click on the last one.
+    /// </summary>
+    private void play_lines(mydelegate finished, params string[] lines)
+    {
+        if (lines.Length == 0)
+        {
+            finished();
+            return;
+        }
+
+        showtext(lines[0], () =>
+        {
+            play_lines(finished, lines.Skip(1).ToArray());
+        });
+    }
+
+    /// <summary>
+    /// Common end of a won and a lost date: types the continue line and reveals the next button.
+    /// </summary>
+    private void show_continue()
+    {
+        showtext(ReadXml.GetString("Record_Continue"), null);
+        nextButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Types the text over one second. Clearing the click listeners and dropping an unfinished tween
+    /// first keeps a step still pending from an earlier call from firing.
     /// </summary>
     public void showtext(string text, mydelegate aMydelegate)
     {
@@ -123,11 +166,25 @@
         aText.text = String.Empty;
         gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         
-        // Only once typing ends does the panel accept a click. The listener removes itself, clears
-        // the text and hides the marker before running the continuation, so each click advances
-        // exactly one step. A null continuation ends the chain.
-        aText.DOText(text, 1).OnComplete(() =>
-        {
+        // Left alone, an unfinished tween would go on writing into the text and put its own
+        // listener on the button.
+        if (typing != null)
+        {
+            typing.Kill();
+        }
+
+        // While the text types, a click only completes it.
+        GetComponent<Button>().onClick.AddListener(() =>
+        {
+            typing.Complete();
+        });
+
+        // Once typing ends, another listener takes over. It removes itself, clears the text and
+        // hides the marker before running the continuation, so each click advances exactly one
+        // step. A null continuation ends the chain.
+        typing = aText.DOText(text, 1).OnComplete(() =>
+        {
+            typing = null;
             transform.Find("next").gameObject.SetActive(true);
             GetComponent<Button>().onClick.RemoveAllListeners();
             GetComponent<Button>().onClick.AddListener(() =>
@@ -169,13 +226,15 @@
 
     private void start_dating(blinddate myBlinddate, int i)
     {
-        // The slider tween from its current value to 1 takes 10 seconds. Its completion rolls the
-        // outcome and destroys the date object, while the coroutine started below changes
-        // animations over the same ten seconds.
+        // The slider tween from its current value to 1 takes DateLength seconds unless clicks move
+        // it on. Its completion rolls the outcome and destroys the date object, while the coroutine
+        // started below changes animations according to the tween's position.
         GameObject datinGameObject = Instantiate(DatinGameObject, transform);
         myGraphic = datinGameObject.transform.Find("spine").GetComponent<SkeletonGraphic>();
-        datinGameObject.transform.Find("Slider").GetComponent<Slider>().DOValue(1, 10).OnComplete(() =>
-        {
+        Slider slider = datinGameObject.transform.Find("Slider").GetComponent<Slider>();
+        dating = slider.DOValue(1, DateLength).OnComplete(() =>
+        {
+            dating = null;
             if (is_condition(myBlinddate.base_winrate))
             {
                 win_process(myBlinddate, i);
@@ -187,34 +246,66 @@
 
             Destroy(datinGameObject);
         });
-        StartCoroutine(changespinEnumerator(datinGameObject, myBlinddate));
+        GetComponent<Button>().onClick.RemoveAllListeners();
+        GetComponent<Button>().onClick.AddListener(next_stage);
+        StartCoroutine(changespinEnumerator());
         // Hiding the cards stops a second candidate from being chosen while a date is running.
         gameObject.transform.Find("Panel_choose").gameObject.SetActive(false);
     }
 
-    IEnumerator changespinEnumerator(GameObject datinGameObject, blinddate myBlinddate)
-    {
-        // Ten one-second steps line up with the slider's 10 seconds. A random animation is set at
-        // seconds 0, 2, 4 and 6, and "qiuhun" at second 8. Initialize(true) resets the skeleton
-        // before each change.
-        for (int j = 0; j < 10; j++)
-        {
-            if (j == 8)
-            {
-                print("qiuhun");
+    /// <summary>
+    /// Stage of the running date, counted from 0 and read from the position of the slider tween.
+    /// </summary>
+    private int current_stage()
+    {
+        return Mathf.Min((int)(dating.Elapsed() / StageLength), StageCount - 1);
+    }
+
+    /// <summary>
+    /// Click handler during a date. Jumps to the start of the next stage, or from the last stage to
+    /// the end, where the tween's completion rolls the outcome as usual.
+    /// </summary>
+    private void next_stage()
+    {
+        int next = current_stage() + 1;
+        if (next < StageCount)
+        {
+            dating.Goto(next * StageLength, true);
+        }
+        else
+        {
+            dating.Complete();
+        }
+    }
+
+    IEnumerator changespinEnumerator()
+    {
+        // The stage is checked every frame, so a click that moves the tween also changes the
+        // animation. Every stage gets a random one except the last, which gets "qiuhun".
+        // Initialize(true) resets the skeleton before each change.
+        int shown_stage = -1;
+        while (dating != null)
+        {
+            int stage = current_stage();
+            if (stage != shown_stage)
+            {
+                shown_stage = stage;
+                string anim_name;
+                if (stage == StageCount - 1)
+                {
+                    print("qiuhun");
+                    anim_name = "qiuhun";
+                }
+                else
+                {
+                    anim_name = syvenex_lib.GetNoRepetInList(AnimationNameList);
+                }
+
                 myGraphic.Initialize(true);
-                lzhspine.change_anim_ui2(myGraphic, myGraphic.SkeletonDataAsset, "qiuhun", true);
-            }
-
-            if (j == 0 || j == 2 || j == 4 || j == 6)
-            {
-                myGraphic.Initialize(true);
-                string anim_name = syvenex_lib.GetNoRepetInList(AnimationNameList);
                 lzhspine.change_anim_ui2(myGraphic, myGraphic.SkeletonDataAsset, anim_name, true);
             }
 
-
-            yield return new WaitForSeconds(1);
+            yield return null;
         }
     }
 
@@ -352,22 +443,7 @@
             myBlinddate.stamination_round);
 
         WinGameObject.SetActive(true);
-        showtext(success1, () =>
-        {
-            showtext(success2, () =>
-            {
-                showtext(result, () =>
-                {
-                    showtext(success3, () =>
-                    {
-                        showtext(ReadXml.GetString("Record_Continue"), null);
-                        // The next button appears only after the player clicks through the success
-                        // lines and the continue line has been typed.
-                        nextButton.SetActive(true);
-                    });
-                });
-            });
-        });
+        play_lines(show_continue, success1, success2, result, success3);
     }
 
 
@@ -383,20 +459,7 @@
         string fail4 = ReadXml.GetString("Blinddate_Fail4");
 
         end_panel_info.reset_record();
-        showtext(fail1, () =>
-        {
-            showtext(fail2, () =>
-            {
-                showtext(fail3, () =>
-                {
-                    showtext(fail4, () =>
-                    {
-                        showtext(ReadXml.GetString("Record_Continue"), null);
-                        nextButton.SetActive(true);
-                    });
-                });
-            });
-        });
+        play_lines(show_continue, fail1, fail2, fail3, fail4);
 
     }
 
@@ -404,7 +467,7 @@
     void Start()
     {
         // init starts the intro before Win/LoseGameObject are looked up. That order holds because
-        // those objects are only used after a date's ten-second slider completes.
+        // those objects are only used once a card has been picked and its date is over.
         init();
 
         WinGameObject = transform.Find("win").gameObject;
